The in-app purchase repository can hand out each product by name, or the whole catalogue as a list, but it cannot answer the question a finished purchase raises: which product does this id belong to? Code holding an id from a store has to compare it against the static id fields itself, for three ids per product. Let callers give the repository any generic, Android or iOS id and get back the matching shared product. An unknown, empty or null id should give null rather than an exception. Existing properties, ids, prices and the catalogue list must stay as they are.

The repository is organised around going from a name to a product. The constructor builds the objects, the read-only properties return them one at a time, and Products gathers them in a list. Every one of those routes assumes the caller already knows which product it wants. Nothing goes from an id back to a product.

That reverse direction is what a purchase flow needs. A store talks in strings: a completed or restored purchase arrives with an id, and the game has to find the object that says how much money to give and whether RemoveADV applies. With only the present members, a caller has to write a chain of comparisons against fields such as PRODUCT_FULL_VERSION_ID and then pick the right property. Such a chain probably exists somewhere in the purchase handling already, though that still has to be checked.

The chain is easy to get subtly wrong because of how the ids are laid out. The comment above the id fields says that all three variants hold the same string here, and that one platform's id can be changed without touching the others. So a caller comparing only against the generic field works today, and stops recognising a store-specific id on the day the Android one is changed. The class that pairs ids with products is the right place to absorb that difference.

I want one lookup, FindProduct, that takes any of the three ids and returns the InAppProduct. Returning that type and not InAppBaseProduct matters: the constructor sets UnlockAll and the prices through InAppProduct variables, and the properties expose that type too, so a caller gets the same view either way and needs no cast.

For the mechanism I consider walking Products and comparing ids on each element. That would depend on what the product classes call their id members, which is a detail of other files, and it would build a fresh list on each call. The constructor already has the id strings to hand, so recording them in a dictionary as it finishes is more direct. The dictionary is private and is filled only during construction.

Three separate lookups, one per platform, are another possibility. They would push the platform question back onto the caller, who would need to know whether the string is a generic or a store-specific id. Since an id is meant to identify one product, a single table holding all of them is simpler to use and loses nothing in a sound catalogue.

The fact that the three strings are equal today has a direct consequence for the table. Registering the full version means offering the same key three times, and a plain Dictionary.Add would throw on the second. The registration therefore skips a key that is already present. With the current ids each product ends up with one entry, and if a platform id later differs it gets an entry of its own without further work.

Skipping also settles what happens if two different products are given the same id by mistake. The product registered first keeps it, and registration follows the pouch, bag, chest, mountain, full version order that Products documents. I think about throwing instead, which would expose the mistake sooner. But the id fields are public and assignable, and nothing around the end of the constructor checks them today, so a new exception there could stop a game that currently starts. The comment on the id fields says that an id should belong to one product only.

Null and empty ids need care at both ends. A null key makes Dictionary throw, so registration ignores a null or empty field, and construction gains no new failure from one. On the lookup side, null and the empty string return null at once, and an unknown string returns null through TryGetValue. A store can plausibly report an id that this build of the game does not know, for example a product retired from the catalogue, so a missing match is an ordinary answer and not an error.

Take the value of PRODUCT_FULL_VERSION_ID_ANDROID as an example. Under the present lines there is no member to pass it to; the caller must recognise it and read FullVersion itself. With the lookup, that string returns the very object FullVersion returns, whose Europe, United States and United Kingdom prices are all 2.99. The generic and iOS strings give the same object.

Now suppose PRODUCT_BAG_OF_COINS_ID_ANDROID is assigned "bag_android" before the repository is constructed. A comparison against the generic field alone does not match "bag_android". The new lookup returns the bag for "bag_android", and still returns it for the generic id. Passing "Bag_Android" gives null, because the dictionary compares strings exactly, including case; I prefer that to guessing, since store ids are exact strings.

Timing deserves a sentence in the comments. The id fields are static and can be assigned at any moment, while the lookup table is filled once per repository. Assigning a field after construction does not change what an existing repository finds. That is the consistent choice, because the product objects also receive their ids as constructor arguments, so the table and the products describe the same moment. Looking the fields up live would let the two drift apart.

The instance question is worth stating as well. The header warns that a change made to one product is seen by every caller, and the lookup keeps to that: the dictionary stores references to the objects held in the private fields, not copies. The header and the comment over those fields describe how products are handed out, so both should mention the new route. The properties, the constants and the list contents need no change, and existing callers can carry on as they are.

A test should go through all five products and check that each of the three id fields finds the same reference as the matching property. It should check null, the empty string and an unknown id, all giving null. One more case should assign a distinct Android id before construction and confirm that both strings find the product, restoring the static field afterwards so that other tests are not affected. A last case can give two products one id and confirm that the constructor completes and the earlier product is returned, since that rule is a deliberate choice.

@@ -3,7 +3,8 @@
  * and one non-consumable full version. Each product gets a generic id and Android and iOS ids, its
  * rewards and flags, and a price for each of three currency codes. The static id fields feed the
  * constructor. The read-only properties hand out each product object, and Products gathers them
- * into a list for code that needs the whole catalogue. The same instances are returned every time,
+ * into a list for code that needs the whole catalogue. FindProduct goes the other way, from an id
+ * reported by a store to the product it belongs to. The same instances are returned every time,
  * so a change made to one product through any property is seen by every caller.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Each product has a generic id plus Android and iOS variants, all three holding the same
     /// string here. The constructor passes them as separate arguments, so one platform's id can be
-    /// changed without touching the others.
+    /// changed without touching the others. FindProduct accepts all three variants. The fields are
+    /// read while a repository is being constructed, so assigning one afterwards has no effect on a
+    /// repository that already exists. An id should belong to one product only.
     /// </summary>
     public static string PRODUCT_FULL_VERSION_ID = "monstereggs_invasion_full_version";
     public static string PRODUCT_FULL_VERSION_ID_ANDROID = "monstereggs_invasion_full_version";
@@ -39,8 +42,8 @@
     #endregion
 
     /// <summary>
-    /// Each product is built once in the constructor, and that same instance is returned both by
-    /// its property and inside Products.
+    /// Each product is built once in the constructor, and that same instance is returned by its
+    /// property, inside Products and by FindProduct.
     /// </summary>
     private InAppProduct pouchOfCoins;
     private InAppProduct bagOfCoins;
@@ -48,6 +51,12 @@
     private InAppProduct mountainOfCoins;
     private InAppProduct fullVersion;
     private InAppProduct unlockAll;
+
+    /// <summary>
+    /// Maps every generic, Android and iOS id to its product. It is filled at the end of the
+    /// constructor and not changed after that. Variants that hold the same string share one entry.
+    /// </summary>
+    private Dictionary<string, InAppProduct> productsById = new Dictionary<string, InAppProduct>();
 
     public InAppPurchaseRepository()
     {
@@ -116,6 +125,47 @@
         fullVersion.AddPrice(IsoCurrencyCode.Europe, 2.99m);
         fullVersion.AddPrice(IsoCurrencyCode.UnitedStates, 2.99m);
         fullVersion.AddPrice(IsoCurrencyCode.UnitedKingdom, 2.99m);
+
+        // The ids are registered in the same order as Products. The order matters only if two
+        // products are given the same id by mistake, in which case the earlier product keeps it.
+        RegisterIds(pouchOfCoins, PRODUCT_POUCH_OF_COINS_ID, PRODUCT_POUCH_OF_COINS_ID_ANDROID, PRODUCT_POUCH_OF_COINS_ID_IOS);
+        RegisterIds(bagOfCoins, PRODUCT_BAG_OF_COINS_ID, PRODUCT_BAG_OF_COINS_ID_ANDROID, PRODUCT_BAG_OF_COINS_ID_IOS);
+        RegisterIds(chestOfCoins, PRODUCT_CHEST_OF_COINS_ID, PRODUCT_CHEST_OF_COINS_ID_ANDROID, PRODUCT_CHEST_OF_COINS_ID_IOS);
+        RegisterIds(mountainOfCoins, PRODUCT_MOUNTAIN_OF_COINS_ID, PRODUCT_MOUNTAIN_OF_COINS_ID_ANDROID, PRODUCT_MOUNTAIN_OF_COINS_ID_IOS);
+        RegisterIds(fullVersion, PRODUCT_FULL_VERSION_ID, PRODUCT_FULL_VERSION_ID_ANDROID, PRODUCT_FULL_VERSION_ID_IOS);
+    }
+
+    /// <summary>
+    /// Makes a product findable by its generic id and by both of its platform ids.
+    /// </summary>
+    private void RegisterIds(InAppProduct product, string id, string idAndroid, string idIOS)
+    {
+        RegisterId(product, id);
+        RegisterId(product, idAndroid);
+        RegisterId(product, idIOS);
+    }
+
+    /// <summary>
+    /// Adds one id to the lookup. An id that is already present is left with the product that
+    /// registered it first.
+    /// </summary>
+    private void RegisterId(InAppProduct product, string id)
+    {
+        // A null or empty id cannot identify a product, and a null key would make the dictionary
+        // throw.
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        // This is the normal case for the second and third variant of a product, because all
+        // three usually hold the same string.
+        if (productsById.ContainsKey(id))
+        {
+            return;
+        }
+
+        productsById.Add(id, product);
     }
 
     public InAppProduct PouchOfCoins
@@ -141,6 +191,27 @@
     public InAppProduct FullVersion
     {
         get { return fullVersion; }
+    }
+
+    /// <summary>
+    /// Finds the product that an id belongs to, for code that starts from an id reported by a
+    /// store. The generic, Android and iOS ids are all accepted on every platform, and the
+    /// comparison is exact, including case.
+    /// </summary>
+    /// <param name="productId">Any of the three ids of a product.</param>
+    /// <returns>
+    /// The same shared instance that the product's property returns, or null if the id is null,
+    /// empty or not in the catalogue.
+    /// </returns>
+    public InAppProduct FindProduct(string productId)
+    {
+        if (string.IsNullOrEmpty(productId))
+        {
+            return null;
+        }
+
+        InAppProduct product;
+        return productsById.TryGetValue(productId, out product) ? product : null;
     }
 
     public List<InAppBaseProduct> Products
